When a provisioning payload carries an empty or whitespace-only hydra_cert next to a filled openvpn_cert, Certificate hands back the blank text, although a usable certificate arrived in the same response. A caller that reads Certificate then has nothing to work with. Certificate should treat a blank Hydra value like a missing one and give the OpenVPN text in that case. Hydra stays preferred whenever it has content, and when neither value has content the result stays what it is today. HydraCertificate and OpenVpnCertificate must keep returning the received values, and the comments should describe the new rule.

Certificate exists so that a caller can ask for one certificate without caring which of two payload keys supplied it. Today it is a single null-coalescing expression: HydraCertificate if that is not null, otherwise OpenVpnCertificate. The only question it asks about the Hydra value is whether it is null, and that is too narrow a test for a string that comes out of a payload.

A JSON payload can express "no certificate here" in more than one way. The key can be absent, or it can be present with an empty string, or with a string that holds only a line break. The first leaves null behind and the fallback works. The other two produce a non-null string, so the coalescing operator stops there and the OpenVPN text is never considered. The present summary even spells this out, saying that an empty hydra_cert string still wins. That describes the expression accurately, but it defeats the purpose of having a fallback.

Take a payload where hydra_cert is "" and openvpn_cert is "CERT-A". The present property returns "", because "" is not null. With the new getter the Hydra value fails the text check, the OpenVPN value passes it, and the result is "CERT-A". If hydra_cert is "\n" instead, the present property returns the line break and the new one again returns "CERT-A".

The cases that already work have to stay put. With "CERT-H" under hydra_cert and "CERT-A" under openvpn_cert, both versions return "CERT-H", since the Hydra value is checked first and has text. With hydra_cert absent and "CERT-A" present, both return "CERT-A". The order of preference is therefore unchanged, and only the definition of a missing Hydra value widens.

The less obvious case is when neither string has text. If I simply returned OpenVpnCertificate whenever Hydra is blank, a payload with hydra_cert "" and no openvpn_cert would turn from "" into null, and a caller that measures or splits the string could then fail where it does not today. So after both checks fail, I let the getter end on the same null-coalescing expression it uses now. That input keeps giving "", and null still comes back only when both strings are null. A side effect worth having is that a caller can still tell "nothing was sent" from "something blank was sent".

I could normalise earlier, by turning blank strings into null when HydraCertificate is assigned. The expression in Certificate could then stay as it is. I don't want that, because HydraCertificate is a DataMember that mirrors the hydra_cert key, and changing what it stores would alter what its readers see and what goes out if the response is ever serialised again. The choice between the two certificates belongs to Certificate, which is computed on each read, so the decision can sit there without touching stored data. A short summary on HydraCertificate makes that division explicit, so nobody later moves the cleanup into the property.

I also consider string.IsNullOrEmpty against string.IsNullOrWhiteSpace. A certificate is text, and a value made only of spaces or line breaks is no more usable than an empty one, so the wider test fits better. I stop at that point, though. Looking for header lines or trying to parse the content would turn a simple selection rule into validation, and it might reject formats that callers accept today. The chosen certificate is also returned exactly as stored, with no trimming, so surrounding line breaks in a real certificate survive.

The check is needed for both strings, so I give it a small private static helper with a name that says what it means here. It needs no new import, because it only wraps a method of string. Since it is private, the public surface of the class stays the same, and Certificate remains a read-only string property that existing callers can use as they do now.

Two comments become wrong or incomplete with this behaviour. The summary on Certificate claims that the fallback happens only for null and that an empty string wins, so it must be rewritten along with the getter. The header comment says that Certificate is computed from the stored strings on each read, which stays true, but it is the natural place to mention that a blank certificate is passed over while the stored strings are left alone.

Tests should pin the selection table: Hydra text beside OpenVPN text, Hydra null, Hydra "", and Hydra whitespace, each with a filled OpenVPN value. They should also fix the results without any usable text, namely "" with null giving "", null with " " giving " ", and null with null giving null. One more assertion should confirm that HydraCertificate still reads "" after Certificate has returned the OpenVPN text. Deserialising small payloads is probably the simplest way to set these up, as it also covers the absent-key case directly.

@@ -2,8 +2,10 @@
  * Describes a provisioning result. Credentials, certificates, the server and proxy lists, config
  * and protocol come from DataMember-named payload keys. CreateTime, ExpireTime and HydraRoutesJson
  * have no DataMember and keep their defaults unless code in this assembly sets them. Certificate
- * and ProtocolType are computed from the stored strings on each read. There is no OnDeserializing
- * hook, so the servers and proxy lists stay null when their keys are missing.
+ * and ProtocolType are computed from the stored strings on each read. Certificate passes over a
+ * blank certificate as long as the other one has text; the two stored strings themselves are left
+ * as they were received. There is no OnDeserializing hook, so the servers and proxy lists stay
+ * null when their keys are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +70,29 @@
         }
 
         /// <summary>
-        /// Prefers the Hydra certificate and falls back to the OpenVPN one only when
-        /// HydraCertificate is null. For example, a payload with openvpn_cert but no hydra_cert
-        /// yields the OpenVPN text, while an empty hydra_cert string still wins over it.
+        /// Prefers the Hydra certificate and falls back to the OpenVPN one when HydraCertificate is
+        /// null, empty or only white space. For example, a payload with a filled openvpn_cert yields
+        /// the OpenVPN text both when hydra_cert is missing and when it is an empty string.
         /// </summary>
-        public string Certificate => HydraCertificate ?? OpenVpnCertificate;
+        /// <remarks>
+        /// The chosen text is returned as stored, without trimming. The result is null only when
+        /// both certificates are null.
+        /// </remarks>
+        public string Certificate {
+            get {
+                if (HasCertificateText(HydraCertificate)) {
+                    return HydraCertificate;
+                }
+
+                if (HasCertificateText(OpenVpnCertificate)) {
+                    return OpenVpnCertificate;
+                }
+
+                // Neither one is usable: a blank string that was received is still returned as it
+                // is, so that null keeps meaning that there was no value at all.
+                return HydraCertificate ?? OpenVpnCertificate;
+            }
+        }
         
         [DataMember(Name = "openvpn_cert")]
         public string OpenVpnCertificate {
@@ -80,6 +100,10 @@
             internal set => openVpnCertificate = value;
         }
 
+        /// <summary>
+        /// The hydra_cert value as received, which may be an empty string. It is not normalised
+        /// here; Certificate decides whether it is usable or whether the OpenVPN one is taken.
+        /// </summary>
         [DataMember(Name = "hydra_cert")]
         public string HydraCertificate {
             get => hydraCertificate;
@@ -126,5 +150,13 @@
 
         public ProvideResponse() {
         }
+
+        /// <summary>
+        /// Tells whether a stored certificate string has any content. Only blankness is checked,
+        /// not whether the text is a well-formed certificate.
+        /// </summary>
+        static bool HasCertificateText(string certificate) {
+            return !string.IsNullOrWhiteSpace(certificate);
+        }
     }
 }
